When decoding an AVAlertExArgument fails, what the object holds afterwards depends on where it failed. A wrong outer tag leaves the previous message in place, a missing component leaves those read before it, and a late ordering or extension error leaves something that looks like a complete message. Code that catches the exception and keeps the instance cannot tell these apart. After any failed decode every component should be null, and components should appear only when the whole sequence has been read. Successful decodes, accepted input and the exceptions thrown must stay as they are.

Decode in AsnAVAlertExArgument writes straight into the public fields while it is still reading. Each required component is matched, assigned and then decoded in place, so the object changes step by step with the buffer. If the sixth component is wrong, the first five have already been published. The comment above the required components says as much: a mismatch throws Asn1MissingRequiredException, and the fields decoded so far stay set.

That is not the only state a failure can leave behind. Init runs after the outer tag is handled, because the line computing len calls MatchTag first. If MatchTag throws there, probably because the data does not start with a SEQUENCE, Init is never reached. A reused instance then still carries the whole earlier message, which contradicts the comment on Init that promises nothing from an earlier message is left behind.

The third state is the most misleading. The check for extension elements comes after all the named components, and it throws Asn1SeqOrderException if the leftover data begins with tag 12 or [0]. By then all six required fields are filled, and u8sCaps too if it was sent. The message has been rejected, but the object looks just like an accepted one. The same holds if the closing end-of-contents tag of the indefinite form fails to match, since that is the last read of all.

Take a message with the strings "c1", "a", "b", "u" and "t", followed by an INTEGER where the body should be. Under the present lines the sixth MatchElemTag finds no tag 12 and the exception goes out with u8sCallID at "c1", u8sContentType at "t" and u8sBody null. Under the new lines the same exception comes from the same position in the buffer, and all eight fields are null, because the five strings only ever lived in local variables.

Now take a message with six good strings, no [0] element, and a seventh UTF8String at the end. Today the six fields are set, the leftover element is seen as tag 12, and Asn1SeqOrderException leaves a plausible alert in the object. With the new lines the exception is the same and the fields are null. If the instance previously held a message whose call ID was "c0" and the next buffer has the wrong outer tag, the present code leaves "c0" there, while the new code leaves null.

The approach is to read everything into locals and assign the fields in one run at the very end, after the end-of-contents match. Nothing that reads the buffer comes after the first assignment, and plain reference assignments have no failure of their own to worry about. The guarantee then follows from the order of the method, and I don't have to reason about each throw separately.

The obvious alternative is to keep the body as it is, wrap it in a try block, call Init in the catch and rethrow. That is shorter, but it fills the fields and then takes them back, and the half-read state is still there while decoding runs. It also leaves the six near-identical match blocks in place, with a second layer of control flow around them. I prefer that the fields are never wrong in the first place.

Another possibility is to drop the early Init and let a failed decode keep the previous message untouched. That is a respectable contract in general, but it goes against what this class says about reuse, namely that nothing from an earlier message remains. It is also riskier for anyone who handles the exception loosely, because they would go on to act on the previous alert as if it were the new one. Null is harder to mistake for data, so I clear first.

Init therefore has to move ahead of the outer tag match. Moving it changes nothing for a successful decode, since the fields are overwritten at the end anyway. Its only visible effect is on the path where MatchTag throws, which is the path that leaks the old message now. Init stays public and its body needs no change; only its comment grows to state the stronger promise.

Switching to locals means touching all six required blocks, and they differ only in the name of the field. All of them match universal tag 12 with the same arguments, create an Asn1UTF8String and decode it with the length from lenHolder. I fold that into one private helper, DecodeRequired, which returns the component or throws Asn1MissingRequiredException for the same buffer. The calls stay in declaration order, so the wire layout is still readable at a glance. The helper can be static because it touches no fields.

The optional parts need slightly different care. The [0] u8sCaps element is decoded without its universal tag, so it does not fit the helper and keeps its own block, writing to a local that starts out null. The extension holder works the same way: with its local starting as null, the else branch that sets extElem1 to null has no job left. A truncated extension also no longer leaves a partly filled holder on the object, because that holder is only published at the end.

What must not move is how the buffer is consumed. The tag matches, the peek before the extensions, the loop until the context expires and the final end-of-contents match all happen in the same order with the same arguments. So the set of accepted messages is the same, the exception types are the same, and the read position at the moment of failure is the same. The locals only change where the results wait.

There is one thing a caller could notice beyond the cleanup. Code that catches a decode exception and reads, say, u8sCallID from the broken object to report which call was affected will now find null. That is the behaviour being asked for, but any handler that does this still has to be checked. The comments that describe the old outcome also have to follow: the file header, the text on Init and the one above the required components, which would otherwise still claim that partial fields survive.

A test should reuse one instance throughout. It decodes a good message with caps and an extension element, and confirms that all eight fields are filled. It then feeds in a wrong outer tag, a message with a non-string body, one with a seventh UTF8String, and an indefinite-length one whose terminator is damaged, decoding a good message before each. Every failure should throw the same exception type as today and leave all eight fields null. A last good message without caps or extensions should leave just those two fields null.

@@ -3,7 +3,8 @@
  * layout matches the alert argument above except that u8sBody is a UTF8String, so six UTF8String
  * components in a row are required, followed by an optional [0] u8sCaps. Decode clears the fields
  * with Init, reads the components in declaration order and gathers trailing unknown elements into
- * extElem1. Encode writes them back to front, and Print shows them as indented text.
+ * extElem1; the fields are set only once the whole sequence has been read. Encode writes them back
+ * to front, and Print shows them as indented text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Decode calls this before reading so that no component from an earlier message is left
-        /// behind when the instance is reused.
+        /// behind when the instance is reused. The fields then stay null until the decode has
+        /// succeeded, so they are also null after one that throws.
         /// </summary>
         public void Init()
 		{
@@ -131,73 +133,37 @@
 		/// <summary> Decodes this type from the input message buffer.</summary>
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// Clears the fields before anything is read, so that a wrong outer tag does not leave
+			// the previous message in place either.
+			Init();
+			
 			// Reads the SEQUENCE tag and its length when explicitly tagged, or uses the length the
 			// caller passes after handling an implicit tag. The decode context stops element reads
 			// at that length.
 			int len = explicitTagging?MatchTag(buffer, Asn1Tag.SEQUENCE):implicitLength;
-			Init();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, len);
 			IntHolder lenHolder = new IntHolder();
 			
-			// All six required components carry universal tag 12 (UTF8String) and must appear in
-			// this order. A mismatch at any position throws Asn1MissingRequiredException, and the
-			// fields decoded so far stay set.
-			if (context.MatchElemTag((short) 0, 0, 12, lenHolder, false))
-			{
-				u8sCallID = new Asn1UTF8String();
-				u8sCallID.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-			
-			if (context.MatchElemTag((short) 0, 0, 12, lenHolder, false))
-			{
-				endpointIDTo = new Asn1UTF8String();
-				endpointIDTo.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-			
-			if (context.MatchElemTag((short) 0, 0, 12, lenHolder, false))
-			{
-				endpointIDFrom = new Asn1UTF8String();
-				endpointIDFrom.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-			
-			if (context.MatchElemTag((short) 0, 0, 12, lenHolder, false))
-			{
-				u8sUriTo = new Asn1UTF8String();
-				u8sUriTo.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-			
-			if (context.MatchElemTag((short) 0, 0, 12, lenHolder, false))
-			{
-				u8sContentType = new Asn1UTF8String();
-				u8sContentType.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-			
-			// Unlike the octet-string body of AVAlertArgument, this body is matched on tag 12, the
-			// same as the five components before it.
-			if (context.MatchElemTag((short) 0, 0, 12, lenHolder, false))
-			{
-				u8sBody = new Asn1UTF8String();
-				u8sBody.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
+			// All six required components must appear in this order. Unlike the octet-string body of
+			// AVAlertArgument, this body is a UTF8String like the five components before it. The
+			// results wait in locals until the whole sequence has been read.
+			Asn1UTF8String callID = DecodeRequired(context, buffer, lenHolder);
+			Asn1UTF8String idTo = DecodeRequired(context, buffer, lenHolder);
+			Asn1UTF8String idFrom = DecodeRequired(context, buffer, lenHolder);
+			Asn1UTF8String uriTo = DecodeRequired(context, buffer, lenHolder);
+			Asn1UTF8String contentType = DecodeRequired(context, buffer, lenHolder);
+			Asn1UTF8String body = DecodeRequired(context, buffer, lenHolder);
+			
+			// These two stay null unless the message carries them.
+			Asn1UTF8String caps = null;
+			Asn1OpenExt ext = null;
 
             // The optional u8sCaps uses the context tag [0] with its own length, so it is decoded
             // without its universal tag. If it is absent, the field remains null.
             if (context.MatchElemTag((short) 128, 0, 0, lenHolder, true))
 			{
-				u8sCaps = new Asn1UTF8String();
-				u8sCaps.Decode(buffer, false, lenHolder.mValue);
+				caps = new Asn1UTF8String();
+				caps.Decode(buffer, false, lenHolder.mValue);
 			}
 
             // Leftover bytes in the sequence are treated as extensions. Only tag 12 and [0] count
@@ -207,19 +173,41 @@
 				Asn1Tag tag = buffer.PeekTag();
 				if (tag.Equals((short) 0, 0, 12) || tag.Equals((short) 128, 0, 0))
 					throw new Asn1SeqOrderException();
-				extElem1 = new Asn1OpenExt();
-				// Decodes element after element into extElem1 until the context's length is used
-				// up.
+				ext = new Asn1OpenExt();
+				// Decodes element after element into ext until the context's length is used up.
 				while (!context.Expired())
-					extElem1.DecodeComponent(buffer);
-			}
-			else
-				extElem1 = null;
+					ext.DecodeComponent(buffer);
+			}
 			
 			// For the indefinite-length form, marked by -9999, the trailing end-of-contents tag is
 			// consumed, but only when this method matched the outer tag itself.
 			if (explicitTagging && (len == - 9999)) 
 				MatchTag(buffer, Asn1Tag.EOC);
+			
+			// Nothing is read from the buffer after this point, so the fields are set together or
+			// not at all.
+			u8sCallID = callID;
+			endpointIDTo = idTo;
+			endpointIDFrom = idFrom;
+			u8sUriTo = uriTo;
+			u8sContentType = contentType;
+			u8sBody = body;
+			u8sCaps = caps;
+			extElem1 = ext;
+		}
+		
+		/// <summary>
+		/// Decodes the next element as a required UTF8String (universal tag 12). Any other tag
+		/// throws Asn1MissingRequiredException.
+		/// </summary>
+		private static Asn1UTF8String DecodeRequired(Asn1BerDecodeContext context, Asn1BerDecodeBuffer buffer, IntHolder lenHolder)
+		{
+			if (!context.MatchElemTag((short) 0, 0, 12, lenHolder, false))
+				throw new Asn1MissingRequiredException(buffer);
+			
+			Asn1UTF8String component = new Asn1UTF8String();
+			component.Decode(buffer, true, lenHolder.mValue);
+			return component;
 		}
 		
 		/// <summary> Encodes this type into an encoding buffer.</summary>
